When the divide, square root or power modes of `Blend` hit inputs their formula cannot handle, the element comes back as infinity or NaN. A zero in `b` under mode 5 is the simplest case. The clamp turns infinity into 1, and it lets NaN through into the returned array. This happens even when `c` is 0 and `b` should have no influence.

Callers should be able to ask that such elements keep the value of `a`, as if the blend had no effect there. Calls that do not ask must get exactly today's results.

Modes 5, 8 and 9 each compute a term from `a[h]` and `b[h]`, multiply it by `c` and add it to `a[h] * left`. Their terms are a quotient, a square root of a sum, and a power multiplied by a difference. All three can stop being finite for perfectly finite inputs. Mode 5 does so when `b[h]` is 0, mode 8 when `a[h] + b[h]` is negative, and mode 9 when a negative base meets a fractional exponent or a zero base meets a negative one. Nothing in these modes checks the term before it goes into the sum.

The optional clamp does not repair this. It evaluates `MathF.Max(MathF.Min(e[h], 1f), 0f)`, so positive infinity becomes 1. That looks like a legitimate full value, although it only means that a division had no answer. NaN is worse, because both `MathF.Min` and `MathF.Max` return NaN when either argument is NaN. The element therefore leaves the method as NaN even with `f` true, and anything that later computes with it probably becomes NaN as well.

Take mode 5 with `c` at 0.5 and `f` true. For `a[h]` = 0.6 and `b[h]` = 0 the quotient is infinity, the sum is infinity, and the clamp returns 1. For `a[h]` = 0 and `b[h]` = 0 the quotient is NaN and the result stays NaN. Two neighbouring elements that differ only slightly in `a` can thus come out as 1 and NaN, and neither value says anything useful about the input.

The weight does not protect the caller either. With `c` at 0, a caller expects the blend to have no influence. Infinity times 0 is NaN, however, so mode 5 returns NaN wherever a nonzero `a[h]` meets a zero in `b`. The same holds for a NaN term in modes 8 and 9, since NaN times 0 is still NaN.

I want an opt-in flag, `keepA`, that replaces a non-finite term with `a[h]` before it is weighted. The comment above the weights says that `left` and `right` are complementary, so `a[h] * left + a[h] * c` adds up to `a[h]`, apart from float rounding. That is the natural meaning of "no blend here", and it is the value that a weight of 0 ought to give. Because the substitution happens before the multiplication by `c`, the infinity-times-zero case disappears too.

With the flag on, the first mode 5 example becomes 0.6 * 0.5 + 0.6 * 0.5 = 0.6 instead of 1, and the second becomes 0 instead of NaN. For mode 8, take `a[h]` = 0.1, `b[h]` = -0.5 and `c` = 0.25. The root of -0.4 is NaN today, with or without the clamp. With the flag the result is 0.075 + 0.025, which is 0.1.

One alternative is to scan `e` after the mode has run and overwrite every non-finite element with `a[h]`. That needs a further pass over the array, and it skips the `MathF.Abs` that mode 5 applies to its whole sum. It would also hide a sum that overflows for some other reason. Testing the term where it is computed keeps the cause and the remedy together, and each mode finishes with its usual arithmetic.

Another alternative is to test the inputs, for example `b[h] == 0` in mode 5. That misses quotients that are too large for a float: 1 divided by 1e-39 is already infinity. Mode 9 would also need several separate conditions on base and exponent. A single test on the finished term for NaN or infinity covers all of these, so I put it in a small private helper, `IsUndefined`, which the three modes share. It uses `float.IsNaN` and `float.IsInfinity`, so it needs no further import.

The flag has to default to false. Someone may rely on a division by zero saturating to 1 after the clamp, and changing that silently would alter existing output. There is also a real trade-off in the new behaviour. Under mode 5 a very small `b[h]` still saturates to 1, while an exact 0 returns `a[h]`, so the output can jump between the two. That is reasonable when the caller asks for it, but not as a surprise.

Placing the parameter last, after `f`, means that calls with four or five arguments still compile and mean the same thing. If some code converts `Blend` to a delegate with the current parameter list, the longer signature would break that conversion. I think that is unlikely, but it still has to be checked. With the flag false, the three formulas must keep their evaluation order. In mode 9 the power is multiplied by the difference first and by `c` second, so pulling the first product out into a local does not change the grouping.

A few edge cases deserve a clear answer. A negative `a[h]` under mode 5 comes back as its absolute value, because the `MathF.Abs` around the sum still applies. Modes 8 and 9 have no such call, so -0.2 stays -0.2 unless the clamp turns it into 0. A NaN in `b[h]` normally makes the term NaN, so that element keeps `a[h]` as well. A NaN in `a[h]` cannot be rescued, since the fallback value is itself NaN, and I do not want to invent a substitute for a bad first input.

The comments have to tell the reader about this. The opening description should say which modes can produce such terms and what the flag does about them, and the summary of `Blend` should state the default. The comment above the clamp gives examples for 1.3 and -0.2 but is silent on NaN. Anyone reading it could assume that the clamp guarantees a value between 0 and 1, so I also want to say there that it does not.

Tests should pin both sides of the flag. Without it, mode 5 with 0.6 and 0 at `c` 0.5 must still give 1 when clamped and infinity when not, and 0 over 0 must still give NaN. With it, the same inputs must give 0.6 and 0, compared with a small tolerance. Mode 8 with a negative sum, and mode 9 with base -0.2 and exponent 0.5, should each return `a[h]` when `f` is false. A case with `c` at 0 should confirm that mode 5 returns `a[h]` over a zero divisor. Finally, elements whose terms are finite must match exactly with the flag on and off, so that the option never touches ordinary blending.

@@ -3,6 +3,10 @@
  * mix, with c weighting the second input's share, and can clamp the output to the 0–1 range
  * afterwards. Every mode writes a new array sized to a. Each pass is a Parallel.For whose
  * iterations write only their own index, so no locking is needed.
+ *
+ * Modes 5 (quotient), 8 (square root) and 9 (power) can reach a term that is NaN or infinite even
+ * though both inputs are finite. By default such a term goes into the sum as it is; with keepA set
+ * it is replaced by the element of a, so the blend has no effect at that index.
  */
 using System;
 using System.Numerics;
@@ -15,8 +19,18 @@
         /// <summary>
         /// Reads b at every index of a, so b must be at least as long as a or the loop throws;
         /// extra elements of b are ignored. Neither input array is written.
+        /// <para>
+        /// With keepA true, an element whose mode term is NaN or infinite in modes 5, 8 and 9 uses
+        /// a's own value as the term. The two weights then add up to a again, whatever c is; mode 5
+        /// still takes the absolute value of that sum. A NaN that is already in a stays NaN.
+        /// </para>
+        /// <para>
+        /// With keepA false, the default, those elements come out as NaN or infinity, and the clamp
+        /// turns only the infinities into 0 or 1. The other modes ignore keepA.
+        /// </para>
         /// </summary>
-        internal static float[] Blend(float[] a, float[] b, float c, int d, bool f = true)
+        internal static float[] Blend(float[] a, float[] b, float c, int d, bool f = true,
+            bool keepA = false)
         {
             // left and right are complementary weights; most numbered modes keep a*left and add
             // their mode term times c.
@@ -64,7 +78,15 @@
                 {
                     System.Threading.Tasks.Parallel.For(0, a.Length, (h) =>
                     {
-                        e[h] = MathF.Abs(a[h] * left + ((a[h] / b[h])) * c);
+                        // b[h] = 0 gives infinity, or NaN when a[h] is 0 too. With c = 0 the
+                        // infinity also ends as NaN, because infinity * 0 is NaN. With keepA,
+                        // a=0.6, b=0, c=0.5 gives 0.6*0.5 + 0.6*0.5 = 0.6.
+                        float term = a[h] / b[h];
+                        if(keepA && IsUndefined(term))
+                        {
+                            term = a[h];
+                        }
+                        e[h] = MathF.Abs(a[h] * left + term * c);
                     });
                     break;
                 }
@@ -88,7 +110,14 @@
                 {
                     System.Threading.Tasks.Parallel.For(0, a.Length, (h) =>
                     {
-                        e[h] = a[h] * left + MathF.Sqrt(a[h] + b[h]) * c;
+                        // A negative sum has no real root, so Sqrt returns NaN. With keepA,
+                        // a=0.1, b=-0.5, c=0.25 gives 0.1*0.75 + 0.1*0.25 = 0.1.
+                        float term = MathF.Sqrt(a[h] + b[h]);
+                        if(keepA && IsUndefined(term))
+                        {
+                            term = a[h];
+                        }
+                        e[h] = a[h] * left + term * c;
                     });
                     break;
                 }
@@ -96,7 +125,15 @@
                 {
                     System.Threading.Tasks.Parallel.For(0, a.Length, (h) =>
                     {
-                        e[h] = a[h] * left + MathF.Pow(a[h], b[h]) * (a[h] - b[h]) * c;
+                        // Pow returns NaN for a negative base with a fractional exponent, and
+                        // infinity for a zero base with a negative exponent. The test is on the
+                        // whole product, so an overflow in the multiplication counts as well.
+                        float term = MathF.Pow(a[h], b[h]) * (a[h] - b[h]);
+                        if(keepA && IsUndefined(term))
+                        {
+                            term = a[h];
+                        }
+                        e[h] = a[h] * left + term * c;
                     });
                     break;
                 }
@@ -120,6 +157,9 @@
             }
             // The clamp is a second pass after the mode pass, so it covers every mode; 1.3 becomes
             // 1 and -0.2 becomes 0. With f false, values outside 0–1 are returned as they are.
+            // NaN is the exception: MathF.Min and MathF.Max both return NaN when an argument is NaN,
+            // so the clamp does not remove it. An infinity does become 1 or 0, which can no longer
+            // be told apart from a real result. keepA deals with both before this pass.
             if(f)
             {
                 System.Threading.Tasks.Parallel.For(0, e.Length, (h) =>
@@ -129,5 +169,15 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// True when a mode term has no usable value: NaN, or an infinity of either sign. It looks at
+        /// the computed term and not at the inputs, so a quotient too large for a float, such as
+        /// 1 / 1e-39, is caught in the same way as a division by exactly 0.
+        /// </summary>
+        private static bool IsUndefined(float term)
+        {
+            return float.IsNaN(term) || float.IsInfinity(term);
+        }
     }
 }
